DFGUITabContainerSelectedIndexChangedEvent does not honour finishWhenEventFired. With it set, every later tab change while the state is still active is stored and sent again, so an FSM that asked for one event can get several. With it set, only the first change should be stored and sent. With or without it, a change notification that reaches the action after its state has been left should store and send nothing. If the sent event leads straight back into the same state, the new pass should wait for its own change instead of being finished by the previous one.

The action ties its subscription to the state. OnEnter attaches OnEventRaised to SelectedIndexChanged on cachedTarget, and OnExit detaches it and clears the reference. Between those two points the handler is attached unconditionally. When finishWhenEventFired is set, the handler calls Finish after it has sent the event, but nothing there touches the subscription, so the container goes on calling it.

Finish marks the action as done; it does not leave the state. PlayMaker probably keeps the state active as long as another action in it is still running, or when nothing follows a finished state, and OnExit only runs when the state is left. So the gap between Finish and OnExit can be long, and every tab change in it is handled just like the first.

Take finishWhenEventFired set, a state that stays active, and a selection that goes from 0 to 2 and then to 1. At present the first change puts 2 in _value, sends sendEvent and calls Finish. The second puts 1 in _value, sends sendEvent again and calls Finish again. With the new lines the first change behaves the same, but the second never reaches the handler: _value stays 2, one event is sent and Finish is called once.

Where I detach matters. The obvious spot is next to Finish, at the end of the handler, but that is too late. Sending can run other code synchronously, above all with broadcastEvent, where any FSM may answer by selecting another tab. That raises SelectedIndexChanged again inside the send, and a handler that is still attached would store the nested index and broadcast a second time before the first call ever got to Finish. So I detach before anything is stored or sent, and leave Finish after the send, where it is today.

Detaching is not quite enough by itself. A C# event raise walks the list of handlers it began with, so one removed halfway through is still called for that raise. Two of these actions in one state, both watching the same container, show it: the first sends its event, the FSM probably changes state at once, OnExit runs for both, and then the second handler is called anyway. Today it writes its variables and sends its event into whatever state the FSM is now in, which is exactly what the comment in OnExit says must not happen.

For that I want a flag, listening, which is true only between attaching and detaching, and which the handler checks first. I considered testing cachedTarget for null instead, since OnExit clears it. But cachedTarget should stay set after the early detach so that OnExit can keep using it, and then a null test could not tell an action that is done from one that is still waiting. A separate flag says precisely what I need.

The flag also closes a narrower hole. If a handler that sits earlier in the list changes the tab from inside a raise, the nested raise reaches this action first with the newer index, and the outer raise arrives afterwards with the older one. With finishWhenEventFired set, the nested call is the first one forwarded and the outer one is dropped by the check. Without finishWhenEventFired both are still forwarded, in the order they arrive, as they are now.

Finish after the send has a trap of its own. If sendEvent loops back into the same state and the transition happens synchronously, OnEnter has already begun a new pass by the time the send returns, and today the trailing Finish marks that new pass as done before it has seen any change. With the flag this is easy to detect: the old pass cleared it before sending, so finding it true again means OnEnter has run since. Finish is therefore called only when listening is still false, which covers the ordinary case and the one where the state was simply left.

OnExit has to work when the handler is already detached. Removing a handler that is not attached does nothing for an ordinary C# event, so OnExit can detach unconditionally and then clear cachedTarget, and a missing component fails the same way it does now. I put attaching and detaching into two small private methods so the flag and the subscription cannot drift apart. Reset clears cachedTarget, so it clears the flag along with it.

One case I accept: with two such actions and a synchronous loop back into the state, the second is listening again when the old raise reaches it, so it forwards that change. Its state is active at that moment, and telling the two passes apart would need a counter that I don't think earns its place.

The tests already create this action, and none of its public fields change, so that code keeps compiling. New tests should pin down two changes with finishWhenEventFired set giving one event and the first index, then an OnExit that does not throw; two changes with it clear giving two events; a tab change made in response to the event; and a handler called by a raise that began before OnExit, which must leave _control and _value alone.

@@ -1,9 +1,10 @@
 /*
  * Turns a dfTabContainer's SelectedIndexChanged C# event into a PlayMaker FSM event. OnEnter
  * resolves the component and subscribes OnEventRaised, and OnExit unsubscribes through the same
- * cached reference, so the handler is live only while the state is active. Each time the event
- * fires, the sending control and the new index are stored, and sendEvent then goes either to this
- * FSM or to every FSM.
+ * cached reference, so the handler is live only while the state is active. When
+ * finishWhenEventFired is set, it is live only until the first event it forwards. Each time the
+ * event fires while the handler is live, the sending control and the new index are stored, and
+ * sendEvent then goes either to this FSM or to every FSM.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -15,6 +16,12 @@
 public sealed class DFGUITabContainerSelectedIndexChangedEvent : FsmStateAction
 {
     private dfTabContainer cachedTarget;
+
+    /// <summary>
+    /// True from the moment OnEventRaised is attached until it is detached. cachedTarget cannot
+    /// tell this, because it stays set until OnExit even when the handler was detached earlier.
+    /// </summary>
+    private bool listening;
     
 	[RequiredField]
     [Tooltip("The dfTabContainer instance")]
@@ -46,6 +53,7 @@
     public override void Reset()
     {
         cachedTarget = null;
+        listening = false;
         target = null;
         sendEvent = null;
         _control = null;
@@ -57,15 +65,35 @@
         cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTabContainer>();
         
         // The action is not finished here, so the state stays active and waits for the event.
-        cachedTarget.SelectedIndexChanged += OnEventRaised;
+        StartListening();
     }
 
     public override void OnExit()
     {
         // Must detach from the same instance subscribed in OnEnter. Otherwise a later index change
-        // would still send events into an FSM that has moved to another state.
+        // would still send events into an FSM that has moved to another state. The handler may be
+        // detached already, in which case this has no further effect.
+        StopListening();
+        cachedTarget = null;
+    }
+
+    /// <summary>
+    /// Attaches OnEventRaised to the cached container.
+    /// </summary>
+    private void StartListening()
+    {
+        cachedTarget.SelectedIndexChanged += OnEventRaised;
+        listening = true;
+    }
+
+    /// <summary>
+    /// Detaches OnEventRaised from the cached container. Calling it twice in one pass is fine,
+    /// since removing a handler that is not attached does nothing.
+    /// </summary>
+    private void StopListening()
+    {
+        listening = false;
         cachedTarget.SelectedIndexChanged -= OnEventRaised;
-        cachedTarget = null;
     }
 
     /// <summary>
@@ -74,6 +102,17 @@
     /// </summary>
     void OnEventRaised( dfControl control, int value )
     {
+        // A raise that is already under way still calls every handler it started with, so this can
+        // run after the handler was detached. Nothing may be stored or sent then.
+        if(!listening) return;
+
+        // Detach before sending: whatever reacts to sendEvent may change the tab again, and that
+        // change must not be forwarded as a second event.
+        if(finishWhenEventFired)
+        {
+            StopListening();
+        }
+
         // Bound FSM variables are written into, so other states see the values; an unbound
         // field gets a new value through implicit conversion.
         if( _control != null ) _control.Value = control;
@@ -92,7 +131,9 @@
             Fsm.Event(sendEvent);
         }
 
-        if(finishWhenEventFired)
+        // If sendEvent has already led back into this state, OnEnter has attached the handler
+        // again for a new pass. That pass waits for its own event and must not be finished here.
+        if(finishWhenEventFired && !listening)
         {
             Finish();
         }
